Starting the update from the new-version dialog handles failures badly. Declining the Windows elevation prompt is logged as an error and reported to analytics as an install failure, although the user simply chose not to continue. When the start really fails, the dialog closes silently and the user is never told that nothing happened or where to get the installer instead. If building the update settings throws, the exception escapes the button handler entirely. A declined prompt should close quietly, and real failures should be logged, reported and explained to the user with a manual download address.

Today OnInstall builds the apply-update settings with InstallerSettingsGenerator, wraps them in a ProcessStartInfo with the runas verb, and starts the installer's own executable elevated. Only the log line, the Process.Start call and the Accepted assignment sit inside the try. Its single catch treats every exception alike. It logs "Failed to start the update" as an error, calls _analytics.TrackEventFailToInstall, and then the dialog closes with Accepted left false.

The comment in that catch already admits the first problem: declining the elevation lands there too. When the user presses No on the elevation prompt, shell execution fails with a Win32Exception whose NativeErrorCode is 1223, the cancelled code. That is the user changing their mind, not a broken install. Yet it is counted as a failure in analytics and written to the log as an error. That skews the failure numbers and makes the logs look alarming for an ordinary choice.

The second problem is what the user sees. For a genuine failure, such as a missing executable or a shell error, the dialog simply vanishes. The caller only gets Accepted == false, which also happens when the user clicks Later, so it probably carries on as if the update had been postponed. The user is never told that the update failed. The dialog already holds _installerUrl and _fallbackUrl, so it can point them at a manual download.

The third problem is scope. GenerateApplyAppcastUpdateSettings and update.ToFlags() run before the try. Any exception they throw leaves a WPF click handler unhandled, which probably ends up in the dispatcher's unhandled-exception path instead of a logged, reported failure. I am giving the preparation its own try. If it fails, it logs "Failed to prepare the update settings", reports through TrackEventFailToInstall, tells the user and closes, and startInfo is then never used half-built. A separate message keeps the log clear about whether preparation or the start failed.

For the start itself I am splitting the catch. An exception filter, catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled), picks out the declined prompt. It writes an ordinary LogOut line and reports nothing. Every other exception keeps today's LogError text and the analytics call, and then shows the failure to the user. I name 1223 as a private constant, ErrorCancelled, so the filter reads as intent. Win32Exception lives in System.ComponentModel, so that using is needed. I considered keeping the dialog open after a declined prompt so the user could retry. That would change the flow callers rely on, where the dialog always closes after Install. So I keep the single Close at the end and the same Accepted semantics.

I am also hardening the start call. Process.Start can return null under shell execution when no new process handle comes back. Today the chained .Dispose() would then throw a NullReferenceException, which would be reported as an install failure even though the launch went through. Using ?.Dispose() treats a null return as started, which matches what happened. I am updating the comment above the call to say this.

The user-facing message goes through a small ShowStartFailure helper that both failure paths share. It shows a MessageBox owned by the dialog, titled "Update failed". The text names ReleasedDisplayVersion, gives the exception message, and offers _fallbackUrl as the manual download address, or _installerUrl when the fallback is empty. MessageBox comes from System.Windows, which is already imported. The box is shown before Close, so the dialog is still a valid owner. I am also updating the file header and the doc comment on Accepted, which no longer tell the whole story.

Two examples show the difference. The user clicks Install and declines the prompt, so Process.Start throws Win32Exception with NativeErrorCode 1223. Today this gives an error log entry, a TrackEventFailToInstall call and a silent close with Accepted false. With the change it gives two informational log lines, no analytics event, no message box, and the same close with Accepted false. In the second example the generator throws an InvalidOperationException. Today it escapes OnInstall before Close is reached, and nothing is tracked. With the change it is logged, tracked, shown to the user with the download address, and the dialog closes with Accepted false.

Callers keep the same contract. The constructor and Accepted are unchanged, and Accepted is true only after a successful start, so the caller's return d.Accepted behaves as before. Tests should pin down that a Win32Exception with code 1223 never reaches TrackEventFailToInstall. They should also check that any other start exception, and any exception from settings generation, is tracked exactly once and leaves Accepted false. Finally, a null return from Process.Start should count as accepted. Testing this probably needs the process start behind a seam, since the handler calls Process.Start directly.

@@ -2,9 +2,12 @@
  * Shows the released version and its size through bindings to this window's own properties.
  * Install builds apply-update settings from the current ones and the two URLs, starts the same
  * executable elevated with them as flags and closes. Later closes without starting anything.
- * Accepted tells the caller which happened.
+ * Accepted tells the caller which happened. A declined elevation prompt closes quietly and is not
+ * reported as a failure; any other failure to prepare or start the update is logged, reported and
+ * shown to the user together with an address for downloading the installer by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -24,12 +27,16 @@
         private readonly string _installerUrl;
         private readonly string _fallbackUrl;
 
+        // Native error code raised when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public string ReleasedVersion { get; }
         public string ReleasedDisplayVersion { get; }
         public long InstallerSizeInMiB { get; }
 
         /// <summary>
-        /// True once the update has been started.
+        /// True once the update has been started. Stays false when the user declines elevation or
+        /// the update could not be prepared or started.
         /// </summary>
         public bool Accepted { get; private set; }
 
@@ -53,26 +60,44 @@
 
         void OnInstall(object sender, RoutedEventArgs e)
         {
-            var update = new InstallerSettingsGenerator().GenerateApplyAppcastUpdateSettings(_settings, _logManager, _installerUrl, _fallbackUrl);
-            // The runas verb asks for elevation and only works with UseShellExecute set to true.
-            var startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, update.ToFlags())
+            ProcessStartInfo startInfo;
+            try
             {
-                Verb = "runas",
-                UseShellExecute = true
-            };
+                var update = new InstallerSettingsGenerator().GenerateApplyAppcastUpdateSettings(_settings, _logManager, _installerUrl, _fallbackUrl);
+                // The runas verb asks for elevation and only works with UseShellExecute set to true.
+                startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location, update.ToFlags())
+                {
+                    Verb = "runas",
+                    UseShellExecute = true
+                };
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("Failed to prepare the update settings", ex);
+                _analytics.TrackEventFailToInstall(ex);
+                ShowStartFailure(ex);
+                Close();
+                return;
+            }
             try
             {
                 _log.LogOut($"Starting the update: {startInfo.FileName} {startInfo.Arguments}");
-                // The new process is not awaited; its handle is released right away.
-                Process.Start(startInfo).Dispose();
+                // The new process is not awaited; its handle is released right away. Start may
+                // return null when no process handle comes back, which still means it started.
+                Process.Start(startInfo)?.Dispose();
                 Accepted = true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // Declining the elevation is the user's choice, not an install failure.
+                _log.LogOut("The update was not started because elevation was declined");
             }
             catch (Exception ex)
             {
-                // Declining the elevation lands here too.
                 _log.LogError("Failed to start the update", ex);
                 // The exception is reported as an install failure.
                 _analytics.TrackEventFailToInstall(ex);
+                ShowStartFailure(ex);
             }
             // The dialog closes whether or not the start succeeded; Accepted tells the two cases
             // apart.
@@ -80,5 +105,13 @@
         }
 
         void OnLater(object sender, RoutedEventArgs e) => Close();
+
+        void ShowStartFailure(Exception ex)
+        {
+            var downloadUrl = string.IsNullOrEmpty(_fallbackUrl) ? _installerUrl : _fallbackUrl;
+            MessageBox.Show(this,
+                $"The update to version {ReleasedDisplayVersion} could not be started.\n\n{ex.Message}\n\nYou can download the installer yourself from:\n{downloadUrl}",
+                "Update failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
